The preset defaults exist only as one long JSON string. Code that needs the default filter type of a single parameter, such as "AHI" or "Total Sleep Time (m)", has to parse the whole array itself. It should be able to ask for one parameter by its exact name and get its default filter type, or learn that no preset exists.

Today `PresetDefaultData` returns a single JSON array as text. Each object holds a `ParameterName`, a numeric `FilterType`, `IsIdentifier` set to false and an empty `FilterModels`. The class has no other way to read a preset. A caller that only wants to know which filter type applies to "SubjectGender" must get the whole string, parse it and search it. That logic would probably end up copied wherever it is needed.

I want a lookup method on the class that takes a parameter name and returns the default `FilterType` as a nullable int. It returns null when no preset entry has that name. Another approach would be to keep a separate table of names and types next to the literal. I am rejecting it because the same 18 entries would then live in two places and could drift apart. The doc comment already warns that names must stay spelled exactly. So the method parses `PresetDefaultData` itself with `JsonDocument` from System.Text.Json, which probably ships with the framework this ASP.NET Core app targets. That keeps the literal as the single source. The literal stays untouched, so whatever stores or reads that text sees the same value.

Matching uses `string.Equals` with `StringComparison.Ordinal`, which fits the rule that names are exact. This finally puts the existing `using System;` to work; the only new import is System.Text.Json. A null name does not throw and simply finds nothing. The `\r\n` and indentation inside the literal are whitespace between array elements, so the parse is not affected. The method lives only on `DbConstants` for now. The container hands out the class through `IDbConstants`, so declaring the method on the interface is probably the natural follow-up before injected callers can reach it.

Some examples with the new method. "AHI" gives 3, "SubjectDOB" gives 1, "RecordingStartDate" gives 4, and "Snore Train duration (%)" gives 3. "ahi" and "Sleep Efficiency" both give null. Before this change none of these lookups exist without hand parsing. A test should pin one entry of each filter type, the name with spaces and symbols, a case-mismatched name and null. It should also assert that every one of the 18 entries resolves, so that a future malformed edit to the literal fails loudly.

@@ -4,6 +4,7 @@
  * name, a numeric filter type, IsIdentifier set to false and an empty FilterModels list.
  */
 using System;
+using System.Text.Json;
 
 namespace Lorvitor.Datastore.Constants
 {
@@ -32,5 +33,24 @@
             "\r\n" +
             "            {\"ParameterName\":\"StageRLatency\",\"FilterType\":3,\"IsIdentifier\":false,\"FilterModels\":[]},{\"ParameterName\":\"Snore Train duration (%)\",\"FilterType\":3,\"IsIdentifier\":false,\"FilterModels\":[]}]";
 
+        /// <summary>
+        /// Returns the default FilterType of the preset entry whose ParameterName matches exactly
+        /// (ordinal comparison), or null when PresetDefaultData has no entry with that name.
+        /// </summary>
+        public int? GetPresetFilterType(string parameterName)
+        {
+            using (var document = JsonDocument.Parse(PresetDefaultData))
+            {
+                foreach (var entry in document.RootElement.EnumerateArray())
+                {
+                    if (string.Equals(entry.GetProperty("ParameterName").GetString(), parameterName, StringComparison.Ordinal))
+                    {
+                        return entry.GetProperty("FilterType").GetInt32();
+                    }
+                }
+            }
+            return null;
+        }
+
     }
 }
